CodeCommenter can comment lines out and uncomment them, but the caller has to know which of the two is wanted. An editor therefore needs two separate commands, and the user must look at the text before choosing one. Please add toggling, as ToggleLine and ToggleSelection, with the same parameters as the existing line and selection methods. A selection should be uncommented only when every line in it that is not blank is already commented; otherwise all those lines get commented, so that toggling twice restores the text. Existing commenting and uncommenting must behave as before.

The class offers two directions and no way to choose between them. CommentSelection puts a marker on every selected line that has text, and UncommentSelection hands UncommentLine to ForSelectedLines, which removes one marker per line where it finds one. CSharpEditor and KrlEditor both call the comment and uncomment methods separately, so the decision lies with whoever triggers the command. A single toggle command has nothing to call today.

The knowledge needed for the decision is already here, but it is locked inside UncommentLine. That method finds the end of the leading white space, checks that a marker fits before the end of the line, compares the text there with CommentMarker, and removes it at once. The question "is this line commented?" cannot be asked without also changing the document. So I first take the test out into a private IsLineCommented and let UncommentLine ask it before removing anything. The bounds check and the comparison stay exactly as they are, so uncommenting gives the same text as now.

For a single line the toggle is then simple: ToggleLine uncomments when IsLineCommented says yes and comments otherwise. I give it both the TextEditor and the TextDocument form, because UncommentLine is called with an editor by the two editors and with a document by ForSelectedLines, and a toggle that broke that pairing would be awkward to use. Take the line "    //x = 1;" with the marker "//". The white space ends at position 4 of the line, the two characters there equal the marker, and the toggle leaves "    x = 1;". A second call finds "x " at that position, which is not the marker, and so goes to CommentLine.

The selection needs more thought. The tempting version is to pass ToggleLine to ForSelectedLines, but that flips each line on its own. A block of code with one remark in it would end up with the code commented and the remark turned into live code, which is never what somebody wants from a toggle. The decision has to be made once for the whole selection, before any line changes.

The rule I settle on is that the selection counts as commented only if every line with text in it is commented. One line without the marker is enough to make the whole operation a commenting one. Lines that already carry a marker then receive a second one, and that is deliberate. Uncommenting removes a single marker per line, so the extra one is what lets the next toggle put the remark back as it was. Skipping the lines already commented would lose the difference between remarks and disabled code.

An example with the marker ";" and CommentMode.BeginOfText: the selection holds "  PTP HOME" and "  ;LIN P1". Today the caller picks CommentSelection and gets "  ;PTP HOME" and "  ;;LIN P1", or picks UncommentSelection and gets "  PTP HOME" and "  LIN P1", which brings the second line to life. With ToggleSelection the first line lacks the marker, so the result is "  ;PTP HOME" and "  ;;LIN P1". Toggling again finds a marker on both lines and removes one from each, which gives the two starting lines back.

Blank lines must not take part in the decision. CommentSelection leaves them without a marker, so if they counted as uncommented, a commented block with an empty line in the middle could never be toggled back; it would only collect more markers. The blank test now sits inline in the CommentSelection lambda as a trimmed length above zero. I move it into a small IsBlank helper so that the decision and the commenting use one definition and cannot drift apart. A selection with nothing but blank lines passes the check trivially and goes to UncommentSelection, which finds no marker and changes nothing.

ToggleLine is a little different there: on a blank line it finds no marker and calls CommentLine, and I add no blank check of my own. That keeps it a plain choice between the two existing line methods, and a second toggle takes the marker away again.

The decision must look at exactly the lines that will be changed. The range calculation currently sits at the top of ForSelectedLines, including the rule that a selection ending at the start of a later line leaves that line out. Copying it would invite two slightly different ranges. I turn that part into GetSelectedLines, which returns the first and last line number through out parameters, and ForSelectedLines calls it before it begins the document update. The existing summary describes the range, so it belongs with the new helper, and ForSelectedLines gets its own. I use out parameters rather than a tuple because they need nothing of the language version or the target framework.

I could also run the check through ForSelectedLines with a lambda that records whether an uncommented line was met. That would save splitting the method, but it would open a document update merely to read, and it could not stop at the first line without a marker. A separate IsSelectionCommented that returns early is clearer. Once it has answered, ToggleSelection simply calls CommentSelection or UncommentSelection, so the changes go through the same grouped update as those commands and the toggle needs no update handling of its own. The range is computed twice, once for the decision and once for the work, but nothing changes the document in between and the cost is small.

One limit remains. The class cannot tell a written remark from code that was commented out, since both begin with the same marker. Toggling a selection made only of remarks uncomments them, just as UncommentSelection does now. I see no sound way to guess the author's intent from the text, so I accept that.

Tests should pin down the mixed selection above and its return after a second toggle, a commented block with a blank line inside, a selection that ends at the start of an uncommented line, and a caret without a selection. A line shorter than the marker, such as "/" with the marker "//", should count as uncommented. It is also worth running the toggle in both comment modes, and checking that one undo reverts a toggled selection. The editors probably want a command bound to this later, but that is separate work.

@@ -8,6 +8,7 @@
     /// Comments lines out and in again with a line comment marker (";" for KRL and INI, "//" for
     /// C#): put at the start of the line or, with <see cref="CommentMode.BeginOfText"/>, in front of
     /// its first character that is not white space; uncommenting removes one marker found there.
+    /// Toggling uncomments text that is commented already and comments it otherwise.
     /// </summary>
     public class CodeCommenter
     {
@@ -44,7 +45,7 @@
         {
             this.ForSelectedLines(editor, (document, line) =>
             {
-                if (document.GetText(line).Trim().Length > 0)
+                if (!IsBlank(document, line))
                 {
                     this.CommentLine(document, line);
                 }
@@ -61,11 +62,10 @@
         /// </summary>
         public void UncommentLine(TextDocument document, DocumentLine line)
         {
-            int offset = TextUtilities.GetLeadingWhitespace(document, line).EndOffset;
-            int length = this.CommentMarker.Length;
-            if (offset + length <= line.EndOffset && document.GetText(offset, length) == this.CommentMarker)
+            if (this.IsLineCommented(document, line))
             {
-                document.Remove(offset, length);
+                int offset = TextUtilities.GetLeadingWhitespace(document, line).EndOffset;
+                document.Remove(offset, this.CommentMarker.Length);
             }
         }
 
@@ -77,22 +77,98 @@
             this.ForSelectedLines(editor, this.UncommentLine);
         }
 
+        public void ToggleLine(TextEditor editor, DocumentLine line)
+        {
+            this.ToggleLine(editor.Document, line);
+        }
+
+        /// <summary>
+        /// Uncomments the line if it is commented, comments it otherwise.
+        /// </summary>
+        public void ToggleLine(TextDocument document, DocumentLine line)
+        {
+            if (this.IsLineCommented(document, line))
+            {
+                this.UncommentLine(document, line);
+            }
+            else
+            {
+                this.CommentLine(document, line);
+            }
+        }
+
+        /// <summary>
+        /// Uncomments the selection if all its lines that are not blank are commented, comments
+        /// all of them otherwise; toggling twice restores the text.
+        /// </summary>
+        public void ToggleSelection(TextEditor editor)
+        {
+            if (this.IsSelectionCommented(editor))
+            {
+                this.UncommentSelection(editor);
+            }
+            else
+            {
+                this.CommentSelection(editor);
+            }
+        }
+
+        private static bool IsBlank(TextDocument document, DocumentLine line)
+        {
+            return document.GetText(line).Trim().Length == 0;
+        }
+
+        private bool IsLineCommented(TextDocument document, DocumentLine line)
+        {
+            int offset = TextUtilities.GetLeadingWhitespace(document, line).EndOffset;
+            int length = this.CommentMarker.Length;
+            return offset + length <= line.EndOffset && document.GetText(offset, length) == this.CommentMarker;
+        }
+
+        private bool IsSelectionCommented(TextEditor editor)
+        {
+            int firstLine;
+            int lastLine;
+            GetSelectedLines(editor, out firstLine, out lastLine);
+            for (int number = firstLine; number <= lastLine; number++)
+            {
+                DocumentLine line = editor.Document.GetLineByNumber(number);
+                if (!IsBlank(editor.Document, line) && !this.IsLineCommented(editor.Document, line))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         /// <summary>
         /// The lines the selection touches; a selection ending at the start of a line leaves that
         /// line out.
         /// </summary>
-        private void ForSelectedLines(TextEditor editor, Action<TextDocument, DocumentLine> action)
+        private static void GetSelectedLines(TextEditor editor, out int firstLine, out int lastLine)
         {
             TextDocument document = editor.Document;
             int start = editor.SelectionStart;
             int end = start + editor.SelectionLength;
-            int firstLine = document.GetLineByOffset(start).LineNumber;
+            firstLine = document.GetLineByOffset(start).LineNumber;
             DocumentLine last = document.GetLineByOffset(end);
-            int lastLine = last.LineNumber;
+            lastLine = last.LineNumber;
             if (lastLine > firstLine && end == last.Offset)
             {
                 lastLine--;
             }
+        }
+
+        /// <summary>
+        /// Runs the action on each selected line, in one undo step.
+        /// </summary>
+        private void ForSelectedLines(TextEditor editor, Action<TextDocument, DocumentLine> action)
+        {
+            TextDocument document = editor.Document;
+            int firstLine;
+            int lastLine;
+            GetSelectedLines(editor, out firstLine, out lastLine);
 
             document.BeginUpdate();
             try
